Analytics reports that a level was played but never how that play turned out, so nobody can tell which levels players finish, which they give up on, or how long they spend. Game code should be able to report the end of a level, saying whether it was completed. The report should carry the level that was started and the whole seconds of game time spent in it. Existing events must stay as they are.

Today the level side of the analytics consists of one event. TrackGamePlay builds a dictionary with the current level id and sends EVENT_GAME_PLAY, and nothing about that play is remembered afterwards. The event ids cover launch, play and menu, so game code has no call for saying that a level ended. A level that is finished in a minute and one that is abandoned at once leave the same trace: a single game_play with the same level.

I add a TrackGameEnd method that takes a completed flag, and send a separate game_end event. Putting more into game_play would not work, because the outcome is unknown when that event goes out, and its contents should not change for whoever already reads them. The new event goes through the same Track call with the same kind of dictionary, so it is handed over just as the play event is.

The duration needs a starting point, and the natural one is TrackGamePlay itself, which the gameplay mode already calls. Asking the caller for a duration would make every caller keep its own clock. I also keep the level id from that moment instead of calling GetCurrentLevelId again at the end, since the game has probably moved on to the next level in some flows by then, and the end would be filed under the wrong one. For the clock I take Time.time, so a pause that sets the time scale to zero does not count as play; the price is that slow motion shortens the figure. I round to whole seconds, which is precise enough for comparing levels.

An end without a start has no level or duration to report, so it sends nothing. The same rule covers a second end for one play: the first call clears the running state. If a level is restarted without an end being reported, the new start replaces the old one, and the abandoned play simply has no game_end. I keep a separate boolean for the running state because I do not want to treat some particular level id as meaning none. Since the state lives on the manager, it still has to be checked that the instance survives from level start to level end.

Take a level with id 3 that starts at game time 12.0 and is finished at 97.4. The present code sends game_play with level 3 and that is all. Afterwards game_play is the same, and TrackGameEnd(true) adds game_end with level 3, completed true and duration 85. A test should pin that down, along with a repeated end sending nothing, an end before any start sending nothing, and the reported level staying 3 when the current level changes in between. The gameplay mode still needs to call the new method where a level finishes or is left. The class summary lists the events, so it has to mention the new one.

@@ -5,7 +5,7 @@
 namespace Eltanix
 {
     /// <summary>
-    /// Sends the game's analytics events (launch, level played, menu opened) to the analytics
+    /// Sends the game's analytics events (launch, level played, level ended, menu opened) to the analytics
     /// service, once for each provider (Ben10AnalyticControllerType) the remote config enables in
     /// app_config.third_party. With no config loaded no provider is enabled and nothing is sent.
     /// </summary>
@@ -16,15 +16,23 @@
         public const string EVENT_GAME_LAUNCH = "game_launch";
         public const string EVENT_GAME_PLAY = "game_play";
         public const string EVENT_GAME_MENU = "game_menu";
+        public const string EVENT_GAME_END = "game_end";
 
         public const string PARAM_PROVIDER = "provider";
         public const string PARAM_LEVEL = "level";
         public const string PARAM_LANGUAGE = "language";
         public const string PARAM_GAME_MODE = "game_mode";
+        public const string PARAM_COMPLETED = "completed";
+        public const string PARAM_DURATION = "duration";
 
         #endregion
 
         public bool IsInitialized { get; protected set; }
+
+        // The level last reported by TrackGamePlay, kept until TrackGameEnd reports its end.
+        protected bool isLevelRunning;
+        protected object runningLevelId;
+        protected float levelStartTime;
 
         /// <summary>
         /// Providers enabled by the remote config, read on every Init.
@@ -70,8 +78,31 @@
         public virtual void TrackGamePlay()
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters[PARAM_LEVEL] = Ben10GameManager.Instance.GetCurrentLevelId();
+            runningLevelId = Ben10GameManager.Instance.GetCurrentLevelId();
+            levelStartTime = Time.time;
+            isLevelRunning = true;
+            parameters[PARAM_LEVEL] = runningLevelId;
             Track(EVENT_GAME_PLAY, parameters);
+        }
+
+        /// <summary>
+        /// Reports the end of the level last passed to TrackGamePlay, with the game time spent in it
+        /// in whole seconds. Sends nothing when no level is running, so each play ends at most once.
+        /// </summary>
+        /// <param name="completed">True if the player finished the level, false if it was lost or left.</param>
+        public virtual void TrackGameEnd(bool completed)
+        {
+            if (!isLevelRunning)
+            {
+                return;
+            }
+            isLevelRunning = false;
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters[PARAM_LEVEL] = runningLevelId;
+            parameters[PARAM_COMPLETED] = completed;
+            parameters[PARAM_DURATION] = Mathf.RoundToInt(Time.time - levelStartTime);
+            Track(EVENT_GAME_END, parameters);
         }
 
         public virtual void TrackGameMenu()
